StepMotor's event plumbing is written several times over. Each of the three events repeats the same "copy the handler, check for null, invoke with this motor as sender" boilerplate. The controller's device-loss notification is handled by an inline lambda, while the monitor's notification uses a named handler. The events should share one raising path and the two subscriptions should read alike. Behaviour must not change.

Today the motor raises three events: DeviceNotFound, CommandIsDone and CommandIsRun. Each has its own On… method, and each copies the event into a local handler, checks it for null and invokes it with this as the sender. OnCommandIsDone differs from the others in one way only. It first returns early when _isDeviceNotFound is set. The constructor also subscribes to the controller's DeviceNotFound through an inline lambda with the parameters a and b. That lambda sets the latch and then calls OnDeviceNotFound(b). The position monitor, a few lines further down, is wired to a named method, PositionMonitorTurnedOn. So the same job is spelled two ways in the constructor, and three nearly identical bodies sit at the bottom of the class.

I plan to pull the null-check-and-invoke into one private helper that takes the EventHandler snapshot and the EventArgs and always passes this as the sender. Each On… method then becomes a one-line call. I also plan to turn the lambda into a named private handler beside the other event methods, so both subscriptions in the constructor read the same way. I am keeping the explicit null check rather than switching to the null-conditional invoke, because the file uses the explicit form throughout. A generic EventHandler<T> version is not needed, since all three events are plain EventHandler.

The _isDeviceNotFound guard must stay in OnCommandIsDone and must not move into the shared helper. Once the latch is set, DeviceNotFound itself still has to reach its subscribers, and so does CommandIsRun. Only completion is meant to go quiet. Passing the event to the helper reads the delegate once at the call site. That gives the same protection against a concurrent unsubscribe as the present local copy.

The named handler has to keep the lambda's order: set the latch, then raise DeviceNotFound with the controller's own EventArgs. That way a subscriber that reacts by calling Stop still gets no CommandIsDone. The visibility of the On… methods stays as it is. A sensory subclass subscribes its sensor monitor with a lambda that calls the protected OnCommandIsDone and overrides Stop, so that signature must not change. OnCommandIsRun stays public.

Two examples show that nothing observable moves. Suppose nobody has subscribed to CommandIsRun and Move(90) is called. Today the local handler is null and nothing is invoked. Afterwards the helper receives null and does nothing. Now suppose the controller has already signalled DeviceNotFound and Stop is called. Today OnCommandIsDone returns at the latch check, before touching CommandIsDone. Afterwards it returns at the same check, before reaching the helper. A test should pin three things. DeviceNotFound arrives with the motor as sender and the controller's args passed through unchanged. CommandIsDone is suppressed after the latch, whether it comes from Stop or from the monitor. CommandIsRun is still raised after the latch.

@@ -54,11 +54,7 @@
             MaxDecelerationSteps = settings.MaxDecelerationSteps;
             MaxFrequency = settings.MaxFrequency;
 
-            MotorController.DeviceNotFound += ((a, b) =>
-            {
-                _isDeviceNotFound = true;
-                OnDeviceNotFound(b); 
-            });
+            MotorController.DeviceNotFound += MotorControllerDeviceNotFound;
 
             // Polls every 500 ms by default and fires TurnedOn when the remaining steps go from
             // non-zero to zero; it keeps polling after that until stopped.
@@ -187,24 +183,36 @@
             return MotorController.GetRemainingSteps() == 0;
         }
 
+        private void MotorControllerDeviceNotFound(object sender, EventArgs e)
+        {
+            _isDeviceNotFound = true;
+            OnDeviceNotFound(e);
+        }
+
         private void OnDeviceNotFound(EventArgs e)
         {
-            EventHandler handler = DeviceNotFound;
+            RaiseEvent(DeviceNotFound, e);
+        }
+
+        protected void OnCommandIsDone(EventArgs e)
+        {
+            if (_isDeviceNotFound) return;
+
+            RaiseEvent(CommandIsDone, e);
+        }
+
+        public void OnCommandIsRun(EventArgs e)
+        {
+            RaiseEvent(CommandIsRun, e);
+        }
+
+        /// <summary>
+        /// Invokes a snapshot of the handler list with this motor as the sender, so a handler
+        /// unsubscribing concurrently cannot cause a null call.
+        /// </summary>
+        private void RaiseEvent(EventHandler handler, EventArgs e)
+        {
             if (handler != null) handler(this, e);
         }
-
-        protected void OnCommandIsDone(EventArgs e)
-        {
-            if (_isDeviceNotFound) return;
-
-            EventHandler handler = CommandIsDone;
-            if (handler != null) handler(this, e);
-        }
-
-        public void OnCommandIsRun(EventArgs e)
-        {
-            EventHandler handler = CommandIsRun;
-            if (handler != null) handler(this, e);
-        } 
     }
 }
